When panel-status polling dies on a meter view model, nothing shows it. An error from the panel stream is swallowed, and the view model goes on saying that panel updates are active although no more replies will come, so a view keeps presenting old panel data as live. The active state should drop whenever polling ends by itself or never begins because the model offers no stream. If it ended with an error, that error should be readable on the view model, with change notification, until polling is started again. A normal running poll should behave as it does now.

Panel polling starts by raising IsPanelUpdateActive, asking the model for its stream, and putting the subscription into PanelSub. The subscription has handlers for an error and for completion, and both are empty. An Rx stream that has signalled either one never emits again, so from that moment nobody refreshes the panel data, yet the flag still says that updates are active. The exception is handed to the error handler and dropped there. That is the whole cause: the two places that learn about the end of the poll do nothing with it.

Take a stream that delivers three replies and then fails with a TimeoutException. Under the present lines IsPanelUpdateActive is true before the first reply and still true after the failure, and the exception is gone. With the new handlers the flag is true through the three replies, then PanelUpdateError holds the TimeoutException and the flag is false. If the stream completes after three replies instead, the flag also becomes false, and PanelUpdateError stays null because there is nothing to explain.

I want two separate facts on the view model: whether polling runs, and why it stopped. The flag already carries the first and raises change notifications, so I make it truthful rather than add a second status beside it. For the second I add a property of type Exception next to the flag, using the same RaiseAndSetIfChanged pattern. Keeping the exception itself, not a message, leaves the wording and any localisation to the view. Its setter is private, since only the polling code knows when a run has failed. An automatic retry would be the other obvious answer, but it needs a policy for delay and give-up that nothing here suggests, and it would still leave the user uninformed while it retries.

Order matters in the error handler. Someone watching the flag will probably react the moment it drops, and should be able to read the reason then. So the error is stored first and the flag lowered second. The error is cleared only when a new run starts. If a view answers the drop by calling the stop command, the reason must not vanish before anyone has seen it.

Making the handlers write state brings in a hazard that empty handlers do not have. On a second start, the earlier subscription is disposed only when the new one is assigned to PanelSub. If the old stream failed in that gap, its handler would lower the flag and store an error for a run that has just been replaced. I therefore release the earlier subscription at the top of the start method, before the error is cleared and the flag raised. A callback already executing on another thread can still slip through, because disposal does not wait for it, but the window shrinks to that one case and I do not think a lock is justified.

The model may also return no observable at all. Today the null-conditional subscribe then assigns null and the flag stays true with nothing behind it. For that input the new lines lower the flag again and leave PanelUpdateError null, since no run has failed. The comment there speaks of disposing an earlier subscription, which now happens sooner, so it has to describe the new handling instead. The summary at the top of the file also says that replies are written until polling is stopped, and it should mention that the stream can end on its own.

The M730 and Mx21 view models both derive from this base, so both gain the behaviour. What still has to be checked is any code that watches IsPanelUpdateActive: something that restarts polling whenever the flag falls would now react to a failure as well, and could loop against a meter that keeps failing. The new property sits on the class and not on its interface, so a view bound through the interface type probably needs that extended separately.

Tests can drive the model's stream with a subject. They should pin down that a failure leaves the same exception instance in PanelUpdateError with the flag false, that the error is already readable when the flag's notification fires, that completion lowers the flag with a null error, and that a null stream does too. One more should start again after a failure and find the error cleared and the flag true, and another should start twice, fail the first subject, and see no effect on the second run.

@@ -1,7 +1,8 @@
 /*
  * Runs a meter view model's panel-status polling, its firmware, options and DFU update flows, and
  * its unbundle status stream. Panel polling feeds a shared SerialDisposable that writes each reply
- * into Model.PanelInfoJson until it is stopped. The options and DFU flows each make a new
+ * into Model.PanelInfoJson until it is stopped or the stream ends by itself, and a stream that fails
+ * leaves its error on the view model. The options and DFU flows each make a new
  * cancellation source, reset the progress state and let a file be chosen before the update routine
  * runs. The firmware flow opens the update dialog instead. The unbundle stream parses replies into
  * Model.StatusJson, and stopping it can finish the update and restart the local connection.
@@ -64,6 +65,19 @@
             set => this.RaiseAndSetIfChanged(ref _isPanelUpdateActive, value);
         }
 
+        private Exception _panelUpdateError;
+
+        /// <summary>
+        /// Gets the error that ended the latest panel polling run, or null when that run has not
+        /// failed. It is kept until polling is started again, so a view can explain why the panel
+        /// data is no longer refreshed.
+        /// </summary>
+        public Exception PanelUpdateError
+        {
+            get => _panelUpdateError;
+            private set => this.RaiseAndSetIfChanged(ref _panelUpdateError, value);
+        }
+
         /// <inheritdoc />
         public bool Suspended
         {
@@ -105,6 +119,12 @@
 
         public virtual IObservable<Unit> OnStartPanelUpdate()
         {
+            // An earlier poll is released first, so its late failure or completion is not taken
+            // for the end of the run that starts here.
+            if (PanelSub != null)
+                PanelSub.Disposable = Disposable.Empty;
+            PanelUpdateError = null;
+
             // Set before subscribing, so the flag is already true when the first panel reply
             // arrives.
             IsPanelUpdateActive = true;
@@ -113,8 +133,10 @@
             // second start replaces the earlier subscription instead of stacking a second poller.
             if (PanelSub == null)
                 PanelSub = new SerialDisposable { Disposable = Disposable.Empty };
-            // When the model returns no observable, null is assigned, which still disposes any
-            // earlier subscription.
+            // When the model returns no observable, nothing polls, so the flag is lowered again
+            // and null is assigned below.
+            if (panelObs == null)
+                IsPanelUpdateActive = false;
             PanelSub.Disposable = panelObs?.Subscribe(
                 x =>
                 {
@@ -131,9 +153,15 @@
                 },
                 ex =>
                 {
+                    // Stored before the flag drops, so an observer of the flag can already read
+                    // the reason.
+                    PanelUpdateError = ex;
+                    IsPanelUpdateActive = false;
                 },
                 () =>
                 {
+                    // The stream ended by itself without a failure, so there is no error to keep.
+                    IsPanelUpdateActive = false;
                 });
 
             // Completes at once without emitting, because polling continues through PanelSub
